The user-code handler lets callers add named blocks but gives no way to take one away. A dialog that does not support a block, such as the destructor, still exposes it. Callers need to drop a registered block and be told whether it existed.

Today the handler fills `_userCodes` in its constructor with a fixed list of names, from "ClassIncludes" to "UserImplementCode". `RegisterUserCode` can add names or reset existing ones, but nothing removes an entry. Every registered block is then reachable through `GetUserCode`, through `GetProperty` (wrapped with `VSDGenericObject.BuildGenericModelObject`) and through `UserCodesEnumerator`. The code model creates the handler with its parameterless constructor, so it always receives the full default set. A dialog that should not offer a block has no way to hide it.

I want a small public method beside `RegisterUserCode` that takes a block out of the dictionary and returns a bool. The bool mirrors `Dictionary.Remove`, so a caller can tell a real removal from a name that was never there. I prefer this to an `iEnabled` flag on each block. A flag would mean changing `VSDUserCode` or keeping a second collection, and `GetProperty`, `GetUserCode` and the enumerator would each need to check it. Removing the entry keeps all three lookups correct with no further code, because they already treat an absent name as null or as not present. I considered a constructor that takes a list of names, but the code model calls the parameterless constructor, and removal covers the same need without changing how the handler is built.

For edge cases: a null name makes `Dictionary.Remove` throw, just as `RegisterUserCode` and `GetUserCode` already do with a null key. Removing a block while walking `UserCodesEnumerator` invalidates the enumerator, in the same way registering does, so the summary on that property must name both methods. Unregistering a name and then registering it again gives a fresh block holding "\n".

As an example, today `GetUserCode("DialogDestructor")` returns a block and `GetProperty("DialogDestructor")` returns a wrapped object. After unregistering "DialogDestructor", which returns true, both return null and the enumerator no longer yields that entry. Unregistering "Foo" returns false and leaves the other entries untouched. A test should pin down exactly these results: true then null on the next lookup, false for an unknown name, and the count from the enumerator dropping by one.

@@ -15,7 +15,7 @@
 
     /// <summary>
     /// The enumerator walks the live dictionary. Calling RegisterUserCode while enumerating
-    /// invalidates it.
+    /// or UnregisterUserCode invalidates it.
     /// </summary>
     public Dictionary<string, VSDUserCode>.Enumerator UserCodesEnumerator
     {
@@ -45,6 +45,15 @@
       // Registering a name that already exists replaces its block with a new one, so any content
       // it held is dropped.
       _userCodes[iName] = new VSDUserCode("\n");
+    }
+
+    /// <summary>
+    /// Removes a registered user code block, so GetUserCode and GetProperty return null for it
+    /// and the enumerator no longer yields it. Returns false when no block has that name.
+    /// </summary>
+    public bool UnregisterUserCode(string iName)
+    {
+      return _userCodes.Remove(iName);
     }
 
     public VSDUserCode GetUserCode(string iName)
